When the budget row copy is run for a record number that SLOW_Budzet does not contain, the program still carries on as if it had found one. It fills an empty record with number 0 and tries to write it, and whoever started the run cannot tell that the row never reached the new period. A run whose target record is missing, or whose query source is missing, should write nothing. The starting program should also be able to check afterwards whether the record was found. Runs that do find their record must behave as they do today.

The job of this class is narrow. It takes the number in the parent's v_POM_LpZapisu, finds the SLOW_Budzet record with that number, overwrites it from the parent's current row and writes it with Update. Everything depends on that record existing. The load step is the only place that learns whether it does, and today it throws that knowledge away.

The cause sits at the end of DataInitialize. When HasRow(0) is false, the else branch resets the identity, sets LpZapisu and the other columns to zeros, empty strings, false or Dates.InitialDate, and then falls through to the same return true as a successful read. A null source ends there too, with the buffer keeping whatever column values it had. The method has a bool result, yet it only ever says yes.

RowLoadData is already written for a load that can fail. It tests OutputData and has a second path that resets the dirty flags, re-enables the keys and returns false. That path can't be reached at present, because OutputData is always true. So the design expected a negative answer and the load step never gives one, which tells me where the repair belongs.

Take v_POM_LpZapisu equal to 57 with a record 57 in the table. The present lines read its identity and columns, RowLoadData returns true, RowFinalize copies the parent's values over and the record is written. Under the new lines the read ends in an explicit return true, RowLoadData passes that on, and the loop body runs just as before. The only difference is that TargetFound is true once Run has finished.

Now take 58 with no such record. Today the buffer gets LpZapisu 0, KwotaBudzetu 0 and an empty NazwaPozycjiBudzetu. RowFinalize then puts the parent's values over everything but LpZapisu, Oper and DataCzas, and Update is called on a row that has no identity. Under the new lines DataInitialize returns false, RowLoadData returns false for row 0, the for condition fails on its first test, and neither RowFinalize nor Update is reached. TargetFound is false.

What Update does with a row lacking an identity is up to the runtime library, and that still has to be checked. Probably it either matches nothing, so the copy is silently lost, or it stores a stray record numbered 0 with an empty Oper. Neither is a copy into the record that was asked for. The new behaviour is right in both cases, so I don't need that answer before making the change, though it would tell whether existing data deserves a look.

I considered keeping the blanking and testing LpZapisu for 0 just before the write. That would make a column value stand for the result of a lookup, and it would miss the null source, where the buffer isn't blanked at all. Returning the result from the method that performs the lookup covers both cases with one rule.

Once a failed lookup no longer leads to a write, the long list of default assignments has no purpose. It existed to give RowFinalize a clean row to fill, and RowFinalize won't run. I drop it, so the buffer keeps its earlier column values when nothing is found. That is already what happens with a null source. The identity is still cleared at the start of DataInitialize, as the remark on DataSource0tableSLOW_Budzet says, and nothing writes the buffer afterwards in that run.

Skipping the write fixes only half of the problem, because the caller would still learn nothing. The parent keeps the Link in its TaskLink field, gets it from Provide, and calls Run as a plain statement. I could make Run return a bool, but it is public and virtual, so any override would stop compiling. An exception would be harsher still: it would probably break off the parent's pass over its remaining rows because of one missing record. A readable property with a private setter lets the parent ask when it wants to and leaves each existing call as it is.

I name it TargetFound rather than something like Copied, because the class can only vouch for the lookup. It sees whether the record was there; I don't want the name to promise that the database accepted the write. The remark on the property says when it is valid, and that a missing source counts as not found.

Timing needs some care. Run first sets TargetFound to false, so a Link run a second time can't show the previous answer if InitDatabase throws. RowLoadData sets it right after DataInitialize. The loop calls RowLoadData again after a successful pass, and that call leaves through the return false above the lookup, so the true from the first pass is not overwritten. Because the flag lives on the Link and not on the query source or the buffer, it can still be read after Run has finished its own Terminate.

With OutputData now able to hold either value, the two endings of RowLoadData differ only in the literal they return. Both reset the dirty flags and set DisableKeys to false. I fold them into one ending that returns OutputData. CurrentDataRow is still set to RowNumber before that in both cases, so the control is left in the same state as today after the load.

Some remarks would become false and have to follow. RowLoadData claims that DataInitialize returns true on every path, and the closing remark of DataInitialize says the end is reached on every path. The remark over the loop should say that a missing record ends it at once, and the header should state the rule for readers who only want to know how to use the class. One visible consequence is that a run without a record does no work in the loop body at all, including whatever that body does after the write.

A test should pin down three cases against a small SLOW_Budzet table. With record 57 present, the record carries the parent's values after Run, keeps its number, and TargetFound is true. With 58 absent, the table is unchanged after Run, with no record numbered 0 in it, and TargetFound is false. Finally, one Link run first for 57 and then for 58 must end with false, which guards against a stale answer from the first run. It is also worth asserting that DisableKeys on the execution control is false after the failed run, since that ending is newly reachable.

@@ -6,6 +6,8 @@
  * ExecutionControl, prepares the query in InitDatabase, then loops over RowLoadData (which loads
  * through DataInitialize) and RowFinalize plus Update, and ends with Terminate. The parent's
  * v_POM_LpZapisu and current row must be set before Run is called, as TW_Budzet.RowFinalize does.
+ * When no record has that number, or there is no query source, Run writes nothing; TargetFound
+ * tells the caller afterwards which of the two outcomes it was, found or not found.
  */
 using System.Data;
 using KMPRuntime.Attribute;
@@ -26,6 +28,14 @@
 		public ExecutionControl executionControl;
 
 		/// <summary>
+		/// Tells whether the last Run found the SLOW_Budzet record numbered v_POM_LpZapisu. False
+		/// before the first Run, and after a Run that found no record or had no query source; such
+		/// a Run has written nothing. Keeps its value after Terminate, so it can be read once Run
+		/// has returned.
+		/// </summary>
+		public bool TargetFound { get; private set; }
+
+		/// <summary>
 		/// Field registry built in RegisterFields, holding every column of tableSLOW_BudzetLink0.
 		/// </summary>
 		public FieldStack reflect;
@@ -45,7 +55,8 @@
 
 		/// <summary>
 		/// Query over SLOW_Budzet obtained in InitDatabase and set to null in Terminate; while it
-		/// is null, DataInitialize changes nothing in the buffer but its identity.
+		/// is null, DataInitialize changes nothing in the buffer but its identity and reports that
+		/// no record was found.
 		/// </summary>
 		private DataEngine DataSource0tableSLOW_Budzet;
 
@@ -211,10 +222,13 @@
 			// Stays registered for the whole run, including Terminate, and is removed only
 			// afterwards.
 			FormStack.Stack.Add(this.executionControl);
+			// Forgets the outcome of an earlier Run before anything here can fail.
+			this.TargetFound = false;
 			InitDatabase();
 
 			// RowLoadData both loads and decides whether the loop goes on; RowNumber is passed
-			// along, but DataInitialize reads result row 0 whatever its value.
+			// along, but DataInitialize reads result row 0 whatever its value. When the target
+			// record is missing, the first call already returns false and nothing is written.
 			for (int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowFinalize();
@@ -274,19 +288,15 @@
 					return false;
 				}
 			}
-			// DataInitialize returns true on every path, so once past the check above this call
-			// returns true.
+			// DataInitialize returns false when there is no record to copy into, and that ends the
+			// loop before RowFinalize and Update. The check above stops the second call before
+			// this point, so TargetFound keeps the result of the only lookup.
 			OutputData = DataInitialize(RowNumber);
+			this.TargetFound = OutputData;
 			this.executionControl.CurrentDataRow = RowNumber;
-			if (OutputData)
-			{
-				ResetDirty();
-				this.executionControl.DisableKeys = false;
-				return true;
-			}
 			ResetDirty();
 			this.executionControl.DisableKeys = false;
-			return false;
+			return OutputData;
 		}
 		//--------------------------------------------------------------------------------------------
 		//	Zasilanie aktualną zawartością z pliku lub innego źródła danych
@@ -359,58 +369,13 @@
 					this.tableSLOW_BudzetLink0.ReadA50(View);
 					this.tableSLOW_BudzetLink0.ReadOper(View);
 					this.tableSLOW_BudzetLink0.ReadDataCzas(View);
-				}
-				else
-				{
-					// Tworzenie nowego identyfikatora wiersza
-					tableSLOW_BudzetLink0.ResetIdentity();
-					// No record with that number: the buffer is blanked to zeros, empty strings,
-					// false and Dates.InitialDate; RowFinalize then fills every column except
-					// LpZapisu, Oper and DataCzas, which keep these blanks.
-					this.tableSLOW_BudzetLink0.LpZapisu = 0L;
-					this.tableSLOW_BudzetLink0.LpOkresu = 0L;
-					this.tableSLOW_BudzetLink0.PozBudzetuGlowna = 0L;
-					this.tableSLOW_BudzetLink0.PozBudzetuSzczegolowa = 0L;
-					this.tableSLOW_BudzetLink0.NazwaPozycjiBudzetu = "";
-					this.tableSLOW_BudzetLink0.KwotaBudzetu = 0M;
-					this.tableSLOW_BudzetLink0.KwotaAlertu = 0M;
-					this.tableSLOW_BudzetLink0.A1 = "";
-					this.tableSLOW_BudzetLink0.A2 = "";
-					this.tableSLOW_BudzetLink0.A3 = "";
-					this.tableSLOW_BudzetLink0.A4 = "";
-					this.tableSLOW_BudzetLink0.A5 = "";
-					this.tableSLOW_BudzetLink0.A5_1 = "";
-					this.tableSLOW_BudzetLink0.A5_2 = "";
-					this.tableSLOW_BudzetLink0.A5_3 = "";
-					this.tableSLOW_BudzetLink0.A5_4 = "";
-					this.tableSLOW_BudzetLink0.A5_5 = "";
-					this.tableSLOW_BudzetLink0.K1.K_Kod_ze_slownika = "";
-					this.tableSLOW_BudzetLink0.K2.K_Kod_ze_slownika = "";
-					this.tableSLOW_BudzetLink0.K3.K_Kod_ze_slownika = "";
-					this.tableSLOW_BudzetLink0.L1 = false;
-					this.tableSLOW_BudzetLink0.L2 = false;
-					this.tableSLOW_BudzetLink0.L4 = false;
-					this.tableSLOW_BudzetLink0.L5 = false;
-					this.tableSLOW_BudzetLink0.D1.Data_STRING = "";
-					this.tableSLOW_BudzetLink0.D2.Data_STRING = "";
-					this.tableSLOW_BudzetLink0.D3.Data_STRING = "";
-					this.tableSLOW_BudzetLink0.D4.Data_STRING = "";
-					this.tableSLOW_BudzetLink0.D5.Data_STRING = "";
-					this.tableSLOW_BudzetLink0.N1 = 0M;
-					this.tableSLOW_BudzetLink0.N2 = 0M;
-					this.tableSLOW_BudzetLink0.N3 = 0M;
-					this.tableSLOW_BudzetLink0.N4 = 0M;
-					this.tableSLOW_BudzetLink0.N5 = 0M;
-					this.tableSLOW_BudzetLink0.A30_1 = "";
-					this.tableSLOW_BudzetLink0.A30_2 = "";
-					this.tableSLOW_BudzetLink0.A50 = "";
-					this.tableSLOW_BudzetLink0.Oper = "";
-					this.tableSLOW_BudzetLink0.DataCzas = KMPRuntime.Lang.Dates.InitialDate;
+					return true;
 				}
 			}
-			// Reached on every path, including a null source, where the buffer keeps its earlier
-			// column values and only its identity was reset.
-			return true;
+			// Reached when the source is null or has no record with that number. The buffer keeps
+			// its earlier column values and only its identity was reset; the caller must not write
+			// it.
+			return false;
 		}
 
 		//----------------------------------------------------------------------------
